When a user picks or changes the subject in the quick reservation dialog, the price keeps the value worked out when the dialog opened, so it can belong to another price list. The price should follow the chosen subject, falling back to zero when no price list applies. A price the user typed must survive, and changing the subject must not reset the chosen warehouse.

The price is filled in by nastavcenu, and its own summary admits the gap: it runs only from OnLoading, so picking another subject later does not recompute the price. LookupSubjekt_DataChanged copies the name, email and phone of the new subject but does nothing about the price. The user therefore sees contact details for one subject next to a price that was worked out before that subject was chosen, and that price is probably what ends up on the order.

Calling nastavcenu straight from the change handler is tempting but wrong for two reasons. First, it also assigns the default warehouse of the series to skladLookup.Data whenever one exists, which would throw away a warehouse the user has just picked. I give the method a nastavitSklad argument, so OnLoading keeps setting the warehouse and the subject change does not. Second, it would overwrite a price typed by hand. To tell the two apart I remember the last price the dialog itself put into the field and only replace the price while the field still holds exactly that value.

I read the remembered value back from txtboxCena.Data after nastavcenu has run, rather than capturing what the price calculation returns. That way the comparison is between two values the field itself has held, and it does not depend on the exact return type of the pricing methods. It starts at 0m, so a dialog that opens without finding any price still accepts a proposal later. Comparing with object.Equals works by value for boxed decimals, so 100m and 100.00m count as the same price.

Suppose the dialog opens with no subject and proposes 100, and the user then picks a subject whose own price list gives 80. Today the field stays at 100; with the change it becomes 80. If the user types 95 before picking the subject, 95 differs from the remembered 100 and stays, along with its caption. There is one more case: moving from the subject at 80 to one for which no price list is found. If nastavcenu leaves the price alone there, as it probably does, 80 would linger, so I reset the field to 0m and the caption to plain "Cena" before recalculating. A typed price that happens to equal the proposed one cannot be recognised as typed, which I accept. An emptied field also differs from the proposal and stays empty.

The recalculation returns early while no product is loaded, so a change event arriving before that point touches nothing. Clearing the subject should also lead to a recalculation, provided the lookup raises its change event then, which still has to be checked. Tests should pin down the 100 to 80 switch, a typed 95 surviving a change of subject, the fall back to 0 with the plain caption, and a manually chosen warehouse staying put when the subject changes while still being defaulted on loading.

@@ -133,11 +133,17 @@
         }
 
         /// <summary>
-        /// Fills in the default warehouse and the price for the loaded product. It returns without
-        /// doing anything when there is no product, no current accounting year or no session. It
-        /// runs only from OnLoading, so picking another subject later does not recompute the price.
-        /// </summary>
-        void nastavcenu()
+        /// The price the dialog itself last left in txtboxCena. While the field still holds this
+        /// value, the user has not typed another price and it may be replaced.
+        /// </summary>
+        private object navrzenaCena = 0m;
+
+        /// <summary>
+        /// Fills in the price for the loaded product and, if nastavitSklad is true, the default
+        /// warehouse. It returns without doing anything when there is no product, no current
+        /// accounting year or no session.
+        /// </summary>
+        void nastavcenu(bool nastavitSklad)
         {
             if (produkt != null)
             {
@@ -151,11 +157,11 @@
                     var rada = RadaDokladu.DejRadu(typeof(ObjednavkaDosla), rok, kodradyOD, session);
 
                     {
-                        // A warehouse set on the series' default template overwrites any warehouse
-                        // already chosen. A null at any step of the chain leaves the current value
-                        // unchanged.
+                        // When requested, a warehouse set on the series' default template overwrites
+                        // any warehouse already chosen. A null at any step of the chain leaves the
+                        // current value unchanged.
                         var sklad = rada?.SablonaDefault?.SkladHodnota;
-                        if (sklad != null)
+                        if (nastavitSklad && sklad != null)
                             this.skladLookup.Data = sklad;
                     }
 
@@ -190,16 +196,36 @@
         public override void OnLoading()
         {
             base.OnLoading();
-            nastavcenu();
-        }
-
-        /// <summary>
-        /// Copies the display name, email and phone of the chosen subject into the editable text
-        /// fields. The three checks are independent, so a subject that is not a Firma, Osoba or
-        /// Pobocka leaves the previous values in place.
+            nastavcenu(true);
+            navrzenaCena = txtboxCena.Data;
+        }
+
+        /// <summary>
+        /// Proposes a new price after the subject has changed. A price typed by the user and the
+        /// chosen warehouse are left alone.
+        /// </summary>
+        void prepocitejCenu()
+        {
+            if (produkt == null || !object.Equals(txtboxCena.Data, navrzenaCena))
+                return;
+
+            // Without this reset, the previous subject's price would remain when no price list
+            // applies to the new one.
+            this.txtboxCena.Data = 0m;
+            this.txtboxCena.Caption = "Cena";
+            nastavcenu(false);
+            navrzenaCena = txtboxCena.Data;
+        }
+
+        /// <summary>
+        /// Refreshes the proposed price and copies the display name, email and phone of the chosen
+        /// subject into the editable text fields. The three checks are independent, so a subject
+        /// that is not a Firma, Osoba or Pobocka leaves the previous contact values in place.
         /// </summary>
         void LookupSubjekt_DataChanged(object sender, EventArgs e)
         {
+            prepocitejCenu();
+
             if (LookupSubjekt.Data is Firma firma)
             {
                 this.txtboxnazevSubjektu.Data = firma.Nazev;
